The maintenance forms discard work and delete records without asking. If someone is typing a new record or changing an opened one and presses Cancelar, presses Fechar or closes the window, everything typed is lost. Pressing Excluir deletes the open record at once. I want the base form to ask for confirmation in these cases: before deleting, and before discarding data only when something was actually typed in inclusion or alteration. A form with no typed changes should cancel or close exactly as it does now. Code that calls the state-changing methods directly must never be interrupted by a question.

The base form keeps its edit state in clscmdStatus. Its five buttons go almost straight to the hooks. clsbtnCancelar_Click calls setCancelar, which calls clsBotoes("CANC") and clsStatus("CANC"). A child's clsStatus probably clears the fields there. clsbtnFechar_Click calls this.Close(). clsbtnExcluir_Click sets clscmdStatus to "EXC", calls clsGravar and then setCancelar. None of these paths checks with the user. A mis-click on Cancelar during a long inclusion throws the typing away, and a single click on Excluir removes the record. For a data-entry form that is the most expensive kind of accident, and the base is where the buttons live, so the base is where the protection belongs.

The delete confirmation is simple. Excluir is only enabled in ALT, because clsBotoes sets clsbtnExcluir.Enabled to opc.Equals("ALT"). A Yes/No question at the top of clsbtnExcluir_Click is enough. If the answer is No, the handler returns before clscmdStatus is touched, so state, buttons and fields stay as they were. If the answer is Yes, the existing sequence runs unchanged. That includes the current rule that setCancelar follows whether clsGravar returned true or false. I am not changing that rule here.

Cancelar and Fechar are harder. Asking every time would be worse than never asking. The header says setAlterar is called when a record is opened, so a user who opens a record only to look at it would be questioned on every close. The base therefore needs to know whether the user actually changed something. I add a protected flag, clsAlterado, and a virtual clsPendente. clsPendente is true only when clscmdStatus is INC or ALT and the flag is set. It is virtual so a child can fold in changes the base cannot see, for example items it keeps in its own lists. The flag is protected so a child can also set it directly.

To set the flag, the base has to watch the input controls. OnControlAdded already exists and already reacts to controls the child adds, but only to top-level ones: it turns off AllowUserToAddRows on grids. Child forms usually build panels and tabs and fill them in either order. So I hook recursively. For each added control I subscribe its change event, walk its existing children, and subscribe to its own ControlAdded so later children are hooked too.

The change events depend on the control type. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox through TextChanged. ComboBox gets SelectedIndexChanged and TextChanged, because a DropDownList and an editable combo report changes differently. CheckBox and RadioButton use CheckedChanged. DateTimePicker and NumericUpDown use ValueChanged. CheckedListBox uses ItemCheck. Subscribing twice is harmless, because the handler only sets a bool.

DataGridView is skipped entirely, and the walk does not descend into it. The comment above OnControlAdded says the grids are read-only. A grid also creates an editing TextBox and sets its text programmatically when a cell starts editing, which would mark the form dirty with no typing at all. The existing AllowUserToAddRows line stays where it is.

Programmatic filling is the main trap. clsBotoes sets clscmdStatus to INC or ALT before clsStatus and the pos_ hooks run, so anything those hooks write would count as typing. The fix is ordering, not suppression. setIncluir and setAlterar clear clsAlterado after pos_incluir or pos_alterar returns, and setCancelar clears it after clsStatus("CANC").

The handler also ignores changes while clscmdStatus is neither INC nor ALT. Loading a record while in CANC never counts, and neither does clsStatus("CANC") blanking fields. A child that fills fields after calling setAlterar, rather than inside pos_alterar, would leave the flag set. That ordering in the NFe form still has to be checked. The flag is protected for exactly that case.

Closing needs one place that covers Fechar, the window's close box and an MDI parent shutting down. That place is OnFormClosing. I ask only when the close reason is UserClosing or MdiFormClosing, the event has not already been cancelled, and clsPendente is true. Cancelling the child's close in the MdiFormClosing case also stops the parent, which is the standard behaviour and what a user with unsaved work wants. Closes for shutdown reasons such as WindowsShutDown or TaskManagerClosing do not prompt. clsbtnFechar_Click keeps calling this.Close(), so its only change is a comment pointing at OnFormClosing.

A child that calls Close() itself while data is pending will now get the question too. That falls within the task. After a successful Gravar, setCancelar has already cleared the flag, so the usual save-then-close flow stays silent.

There is one alternative the code invites: putting the question inside setCancelar, since every cancel passes through it. That would break callers. The NFe form calls setCancelar and base.setCancelar from its own code, probably while loading and after saving, and clsbtnGravar_Click and clsbtnExcluir_Click call it too. A question there would pop up in the middle of a save. So the public setCancelar, setIncluir and setAlterar never ask, and only the click handlers and OnFormClosing do. The question itself is one private helper with Yes/No buttons and No as the default, so a stray Enter keeps the data. It uses the form's Text as the caption, which setTit already fills.

Here is how one example plays out. In INC the user types "123" into a TextBox and clicks Cancelar. Today setCancelar runs at once and the "123" is gone. With the new lines the TextChanged handler has set clsAlterado while the state was INC, so clsPendente is true and the question appears. No leaves the form in INC with "123" in place. Yes runs setCancelar, which also clears the flag.

A second example: a record is opened through setAlterar and the user clicks Fechar without typing. Whatever pos_alterar wrote was cleared after the hook, so clsPendente is false and the form closes without a question, as it does now.

Gravar needs nothing new. A failed pre_gravar or clsGravar leaves the state and the flag as they are, so leaving afterwards still asks. A comment there now says so. The header and the class summary describe the new behaviour, and the pos_incluir comment notes that hook filling is not counted. A test should pin down these cases:

- Typing in INC, then Cancelar, asks.
- Cancelar in ALT with no typing does not ask.
- setAlterar followed by pos_alterar filling fields leaves clsPendente false.
- Excluir answered No leaves clscmdStatus at ALT.
- A successful Gravar followed by Fechar closes silently.

@@ -6,6 +6,12 @@
  * is opened. Gravar runs pre_gravar and then clsGravar, and only a true from both returns the form
  * to CANC. clscmdStatus is shared with the child, which can read it inside clsGravar to tell an
  * inclusion, alteration or exclusion apart.
+ *
+ * While the form is in INC or ALT it also watches the input fields it holds, so that work typed by
+ * the user isn't lost by accident: Cancelar, Fechar and closing the window ask before throwing away
+ * unsaved data, and Excluir asks before calling clsGravar with EXC. Filling done by clsStatus,
+ * pos_incluir and pos_alterar doesn't count as typed data, and neither does anything that happens in
+ * CANC. setCancelar, setIncluir and setAlterar never ask, so code that calls them keeps its flow.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +22,8 @@
     /// (inclusão), "ALT" (alteração) ou "EXC" (exclusão). A tela filha responde pelos ganchos:
     /// clsStatus prepara os campos de cada estado, pre_gravar valida, clsGravar grava conforme o
     /// estado e pos_incluir / pos_alterar completam a entrada em inclusão e alteração.
+    /// Em inclusão e alteração a base acompanha os campos digitados e pede confirmação antes de
+    /// descartá-los (Cancelar, Fechar ou fechar a janela) e antes de excluir o registro.
     /// </summary>
     public class clsDados : Form {
 
@@ -34,6 +42,14 @@
         /// </summary>
         public string clscmdStatus = "CANC";
 
+        /// <summary>
+        /// True once the user changes an input field while clscmdStatus is INC or ALT. setCancelar,
+        /// setIncluir and setAlterar clear it after their hooks have run, and a Gravar that succeeds
+        /// clears it through setCancelar. A child can set it itself for changes the base can't see,
+        /// such as items it keeps in its own lists.
+        /// </summary>
+        protected bool clsAlterado = false;
+
         public clsDados() {
             clsInitializeComponent();
         }
@@ -53,11 +69,21 @@
 
         /// <summary>
         /// setIncluir and setAlterar ignore the bool that these return, so a false here doesn't
-        /// undo the state change already made.
+        /// undo the state change already made. What these put in the fields is the starting point
+        /// of the entry, not data typed by the user, so it doesn't make the form ask before leaving.
         /// </summary>
         public virtual bool pos_incluir() { return true; }
 
         public virtual bool pos_alterar() { return true; }
+
+        /// <summary>
+        /// Tells whether cancelling or closing would throw data away: only in INC or ALT, and only
+        /// after a change counted in clsAlterado. A child can override it to add its own checks.
+        /// </summary>
+        public virtual bool clsPendente() {
+            if (!clscmdStatus.Equals("INC") && !clscmdStatus.Equals("ALT")) return false;
+            return clsAlterado;
+        }
 
         public void setEmp(string emp) {
             clslblEmp.Text = emp;
@@ -73,18 +99,23 @@
             // new state.
             clsBotoes("CANC");
             clsStatus("CANC");
+            clsAlterado = false;
         }
 
         public void setIncluir() {
             clsBotoes("INC");
             clsStatus("INC");
             pos_incluir();
+            // What clsStatus and pos_incluir put in the fields is the blank record, not typing.
+            clsAlterado = false;
         }
 
         public void setAlterar() {
             clsBotoes("ALT");
             clsStatus("ALT");
             pos_alterar();
+            // The record as loaded is the reference; only what changes from here on counts.
+            clsAlterado = false;
         }
 
         // Gravar só existe em inclusão e alteração; Excluir, com um registro aberto.
@@ -102,7 +133,61 @@
         // (no Mono essa linha desarruma a grade ligada a um DataTable que é preenchido depois).
         protected override void OnControlAdded(ControlEventArgs e) {
             if (e.Control is DataGridView) ((DataGridView)e.Control).AllowUserToAddRows = false;
+            clsLigaCampos(e.Control);
             base.OnControlAdded(e);
+        }
+
+        // Liga os campos de entrada de c, e dos controles dentro dele, ao aviso de alteração. Os
+        // contêineres também passam a avisar dos controles que receberem depois, porque a tela
+        // filha costuma montar painéis e abas antes ou depois de colocá-los no formulário.
+        private void clsLigaCampos(Control c) {
+            if (c is DataGridView) {
+                // Grades são só de leitura, e a caixa de edição que a grade cria ao editar uma
+                // célula recebe texto por código; nada dentro dela conta como digitação.
+                return;
+            } else if (c is TextBoxBase) {
+                c.TextChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is ComboBox) {
+                ((ComboBox)c).SelectedIndexChanged += new EventHandler(clsCampoAlterado);
+                c.TextChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is CheckBox) {
+                ((CheckBox)c).CheckedChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is RadioButton) {
+                ((RadioButton)c).CheckedChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is DateTimePicker) {
+                ((DateTimePicker)c).ValueChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is NumericUpDown) {
+                ((NumericUpDown)c).ValueChanged += new EventHandler(clsCampoAlterado);
+            } else if (c is CheckedListBox) {
+                ((CheckedListBox)c).ItemCheck += new ItemCheckEventHandler(clsItemMarcado);
+            }
+            foreach (Control filho in c.Controls) clsLigaCampos(filho);
+            c.ControlAdded += new ControlEventHandler(clsContainerRecebeu);
+        }
+
+        private void clsContainerRecebeu(object sender, ControlEventArgs e) {
+            clsLigaCampos(e.Control);
+        }
+
+        // Só conta como alteração o que muda com a tela em inclusão ou alteração.
+        private void clsCampoAlterado(object sender, EventArgs e) {
+            if (clscmdStatus.Equals("INC") || clscmdStatus.Equals("ALT")) clsAlterado = true;
+        }
+
+        private void clsItemMarcado(object sender, ItemCheckEventArgs e) {
+            clsCampoAlterado(sender, e);
+        }
+
+        // Fechar, o X da janela e o fechamento da janela principal passam por aqui. Fechamentos
+        // pelo sistema (desligamento, gerenciador de tarefas) não perguntam.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel
+                    && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                    && clsPendente()
+                    && !clsConfirma("Existem dados não gravados. Deseja fechar a tela e descartá-los?")) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void clsbtnIncluir_Click(object sender, EventArgs e) {
@@ -111,11 +196,14 @@
 
         private void clsbtnGravar_Click(object sender, EventArgs e) {
             // The && stops at a failed pre_gravar, so clsGravar isn't called and the form stays in
-            // its edit state with the entered data.
+            // its edit state with the entered data. A false from either hook also leaves the data
+            // counted as unsaved, so Cancelar or Fechar afterwards still ask.
             if (pre_gravar() && clsGravar()) setCancelar();
         }
 
         private void clsbtnExcluir_Click(object sender, EventArgs e) {
+            // Nothing changes if the user says no: state, buttons and fields stay as they are.
+            if (!clsConfirma("Confirma a exclusão do registro?")) return;
             // Set directly instead of through clsBotoes, so clsGravar sees EXC. setCancelar then
             // runs whether clsGravar returned true or false.
             clscmdStatus = "EXC";
@@ -124,11 +212,20 @@
         }
 
         private void clsbtnCancelar_Click(object sender, EventArgs e) {
+            // With nothing typed there is nothing to lose, so Cancelar acts at once.
+            if (clsPendente() && !clsConfirma("Descartar os dados digitados?")) return;
             setCancelar();
         }
 
         private void clsbtnFechar_Click(object sender, EventArgs e) {
+            // OnFormClosing asks about unsaved data, the same as for the window's own close box.
             this.Close();
+        }
+
+        // Pergunta com Sim/Não, com Não como padrão, e devolve true só se o usuário escolher Sim.
+        private bool clsConfirma(string msg) {
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void clsInitializeComponent() {
